BlFunc is a thin wrapper over DlFunc, yet it spells out the same plumbing four times: each method builds its own data-layer object by hand before forwarding a single call. LoadFuncById also tracks its outcome in a flag that is set in one branch and returned at the end, and the "not set yet" id value appears as a bare -1 in two places. Tidy the class so that these rules live in one place each and the methods read as what they are, plain forwards. Nothing callers see may change.

The class has one job: hold the keys and loaded values of a single application function, and pass every piece of database work on to DlFunc. LoadFuncById does this for the instance. GetFuncDataSet, GetChildFunctions and UpdateFuncByDataset do it statically. Every one of those four methods has its own "DlFunc objDl = new DlFunc();" line (one copy even has different spacing) and then makes one call on that object. The rule that each call gets its own DlFunc is stated in the header comment and, inside the class, only once, in a comment inside GetFuncDataSet. The other three methods follow it without saying so.

That rule is the only real decision in this class, and it is written out four times. If DlFunc ever needs setup before use, such as a connection or a transaction scope, someone has to find all four copies and keep them in step. I want the rule in one private static factory. The comment now inside GetFuncDataSet belongs on that factory. Each static method then becomes a single return statement that reads as the forward it is.

I considered keeping one shared DlFunc in a static field, since the code itself invites that. I reject it. The header comment and the existing comment both promise a new DlFunc on every call, and the static methods share no state. A shared instance would carry FunctionId, LanguageId and loaded values from one caller into the next, and that is a change in behaviour, not a refactor. The factory keeps the one-object-per-call contract and gives it a name.

I also considered a factory that sets FunctionId and LanguageId itself. Only LoadFuncById needs those keys, so folding them in would make the static methods build an object with keys they never use. The factory stays plain, and LoadFuncById still assigns both keys right after it gets its object. The comment that explains why both keys are needed stays next to those two assignments. I also drop the stray double space in "objDl.FunctionId =  nFunctionId".

LoadFuncById currently starts with "bool result = false", sets result to true inside the success branch after copying FunctionGroupId and FunctionDescr, and returns result at the end. That is one condition spread over three places. I turn it into an early return of false when DlFunc's LoadFuncById fails, followed by the two copies and a return of true. The comment about fields being overwritten only on success is still exactly true: on failure the method leaves before either assignment. So the comment stays word for word, above the guard.

Two examples, old against new. Take a fresh BlFunc with FunctionId set to 12 and LanguageId set to 1, where DlFunc finds no row. The old code leaves result false, skips the branch and returns false. FunctionGroupId stays 0 and FunctionDescr stays "". The new code returns false from the guard and leaves the same two values. Now take the same object where DlFunc finds the row and reports, say, group 3. Before, the branch copies 3 and the description, sets result and returns true. After, the guard is skipped, the same two assignments run in the same order, and true is returned. A caller that calls LoadFuncById and then prints nId, FunctionGroupId and FunctionDescr in a message box gets the same text either way.

The constructor is the other place with repetition. It writes -1 into nFunctionId and nLanguageId, and its comment explains that -1 means "not yet set". I give that meaning a private constant next to the fields and use it in both assignments. The constant's own comment carries the explanation. The constructor comment then only needs to say that nFunctionGroupId keeps its default of 0 until a load succeeds. The value stays -1, so a new BlFunc still reports -1 from FunctionId and LanguageId. The constant is private, so nothing outside the class gains or loses a name.

I leave the public surface alone. FunctionId and LanguageId keep their getters and setters. FunctionGroupId and FunctionDescr stay read-only. The three static methods keep their names, parameter lists and return types, and each still returns whatever DlFunc returns, unchanged. A caller asking for child functions of a parent in one language still gets DlFunc's DataSet as it is. UpdateFuncByDataset still hands back DlFunc's bool. No exception is caught or wrapped anywhere, so an exception from DlFunc still reaches the caller exactly as before.

Edge cases are few because the class adds no logic of its own. The factory never returns null: it is a plain constructor call, so the chained call form, "NewDataLayer().GetFuncDataSet(...)", cannot fail in a new way. If DlFunc's constructor throws, it now throws from inside the factory rather than inline. The caller sees the same exception type, with one extra frame in the stack trace. Calling LoadFuncById on an object whose keys are still -1 passes -1 to DlFunc exactly as before. Whatever DlFunc does with that is untouched.

I keep the code in the file's own older style. That means no expression-bodied members, no auto-properties and no "var", because the rest of the class uses none of them and may well be built with an older compiler. The factory goes at the end of the class with an XML summary, like the other methods, and uses the same two-space indentation. The fields and constructor keep their existing mix of indentation, including the tabs before the constructor braces.

Nothing outside this class needs to change. Callers only construct BlFunc, set the two keys, call LoadFuncById, read the two read-only properties, or call the static methods. All of that keeps its shape. The header comment at the top of the file still holds word for word: every call still forwards to a new DlFunc.

Since DlFunc talks to a database, a useful test stubs or seeds it so that both outcomes of LoadFuncById can be checked. On a miss, the test should assert false and that FunctionGroupId and FunctionDescr keep their earlier values, both on a fresh object (0 and "") and after an earlier successful load. On a hit, it should assert true and that both values are copied. A further check that a new BlFunc reports -1 for FunctionId and LanguageId pins down the constant. One check per static method that its result equals what a direct DlFunc call gives confirms they are still pure forwards.

@@ -14,6 +14,9 @@
 	/// </summary>
   public class BlFunc : BusinessObjectBase
 	{
+    // Marks an id that is not yet set.
+    private const int UnsetId = -1;
+
     private int nFunctionId;
     private string sFunctionDescr;
     private int nFunctionGroupId;
@@ -21,11 +24,10 @@
 
 		public BlFunc()
 		{
-      // -1 marks an id that is not yet set; nFunctionGroupId keeps its default of 0 until a load
-      // succeeds.
-      nFunctionId           = -1;
+      // nFunctionGroupId keeps its default of 0 until a load succeeds.
+      nFunctionId           = UnsetId;
       sFunctionDescr        = "";
-      nLanguageId           = -1;
+      nLanguageId           = UnsetId;
 		}
 
     //Gets/sets a FunctionId 
@@ -58,23 +60,20 @@
     /// <returns>true/false depending on if a record found</returns>
     public bool LoadFuncById() 
     {
-      bool result = false;
-      DlFunc objDl = new DlFunc();
+      DlFunc objDl = NewDataLayer();
 
       // Both keys are needed: the description is read in the requested language.
-      objDl.FunctionId =  nFunctionId;
+      objDl.FunctionId = nFunctionId;
       objDl.LanguageId = nLanguageId;
 
       // The group id and description are overwritten only on success; after a failure they keep
       // whatever an earlier load left, so check the return value before reading them.
-      if (objDl.LoadFuncById())
-      {
-        nFunctionGroupId = objDl.FunctionGroupId;
-        sFunctionDescr = objDl.FunctionDescr;
-        
-        result = true;
-      }
-      return result;
+      if (!objDl.LoadFuncById())
+        return false;
+
+      nFunctionGroupId = objDl.FunctionGroupId;
+      sFunctionDescr = objDl.FunctionDescr;
+      return true;
     }
 
     /// <summary>
@@ -84,9 +83,7 @@
     /// <returns>DataSet containing: FunctionId, FunctionDescr,FunctionGroupId, Translated, LanguageId </returns>
     public static DataSet GetFuncDataSet(int pLanguageId)
     {
-      DlFunc objDl  = new DlFunc();
-      // Each static call creates its own DlFunc; the static methods share no state with instances.
-      return objDl.GetFuncDataSet(pLanguageId);
+      return NewDataLayer().GetFuncDataSet(pLanguageId);
     }
 
     /// <summary>
@@ -97,8 +94,7 @@
     /// <returns> A Set with 'FunctionGroup','FunctionGroupParentId','FunctionGroupDescr','FunctionId', 'FunctionDescr','fnGroupFunc.displayOrder' for the specified languageId</returns>
     public static DataSet GetChildFunctions(int ParentId, int pLanguageId) 
     {
-      DlFunc objDl = new DlFunc();
-      return objDl.GetChildFunctions(ParentId,pLanguageId);
+      return NewDataLayer().GetChildFunctions(ParentId,pLanguageId);
     }
 
     /// <summary>
@@ -109,9 +105,17 @@
     /// <param name="theUpdatedDataset">Contains All the columns as described <see cref="GetFuncDataSet"/></param><returns></returns>
     public static bool UpdateFuncByDataset(DataSet theUpdatedDataset) 
     {
-      DlFunc objDl = new DlFunc();
-      return objDl.UpdateFuncByDataset(theUpdatedDataset);
+      return NewDataLayer().UpdateFuncByDataset(theUpdatedDataset);
+    }
 
+    /// <summary>
+    /// Creates the data-layer object for one call. Every method, static or not, gets a new
+    /// DlFunc here; the static methods share no state with instances or with each other.
+    /// </summary>
+    /// <returns>A fresh DlFunc</returns>
+    private static DlFunc NewDataLayer()
+    {
+      return new DlFunc();
     }
   }
 }
